The printout from the print page always goes out exactly as the element was laid out. There is no way to ask for a blank border around it, and the printer's paper size and printable area are never consulted. `StampaDati` even declares a margin percentage and a page size that nothing uses. The print dialog's preview is also empty, so users cannot see what they are about to print.

Callers should be able to request a margin, expressed as a share of the page width, through a public `MarginePagina` property. The margin should follow the paper and orientation chosen in the dialog and appear in the preview. Leaving the option at zero must print exactly as today.

Today `StampaDati` builds a table grid, declares a local `pageSize` of 793 by 1122 and a local `marginWidthAsPct` of 0, and then registers the print handlers. Neither local is used afterwards. The margin concept was clearly meant to exist, but it is a dead variable that nobody outside the method could set anyway.

The three document handlers are thin. `Document_Paginate` sets a preview count of one page and marks it final. It never looks at `e.PrintTaskOptions`, so the paper size and orientation the user picks in the dialog have no effect on anything we do. `Document_GetPreviewPage` has an empty body, so it never calls `SetPreviewPage` and the preview pane has nothing to show. `Document_AddPages` hands `stampa` to `AddPage` unchanged and then signals `AddPagesComplete`.

So the gap is twofold. First, there is no way to keep content away from the paper edge, and nothing stops content from landing where the printer cannot reach. Second, the user gets no preview in which to check either.

I want a single option: a margin given as a share of the page width, which matches the name `marginWidthAsPct` the code already uses. It will live in a field instead of a local and be exposed through a public `MarginePagina` property. The setter clamps the value to between 0 and 0.4 and turns NaN into 0. The upper bound keeps the two side margins from eating more than 80% of the width.

`StampaDati` stops declaring its own `marginWidthAsPct`. Keeping that local would shadow the field inside the method. Instead, `StampaDati` resets the page-size fields to the 793 by 1122 fallback, so the number it already carried keeps its meaning.

The page geometry should come from the printer, not from that constant. In `Document_Paginate` I read `e.PrintTaskOptions.GetPageDescription(0)` and store its `PageSize`, but only when both dimensions are positive. I store its `ImageableRect` only when that rect has a positive width and height; otherwise I fall back to the whole page. Pagination runs again whenever the user changes paper or orientation in the dialog. Because the margin is recomputed there, it follows those choices without any extra event wiring, and the preview count logic after it stays as it is.

Applying the margin belongs in one helper, `ApplicaMargine`, called from pagination and again from `Document_AddPages` just before `AddPage`. `AddPage` takes a `UIElement`, but only a `FrameworkElement` has a `Margin`. The helper therefore casts with `as` and returns quietly for anything else or for null. That also covers the case the existing comment describes, where `stampa` is empty and no page is added.

For each side, the computed margin is the page width times the percentage. It is then raised to the printer's unprintable offset on that side, taken from the imageable rect's left, top, right and bottom. Finally it is capped at 40% of the matching page dimension.

I considered resizing the element to the imageable rect instead of using its margin. That would override whatever width the element declares and could reflow content I know nothing about. A margin on the root page element is the least intrusive lever. I also considered taking the percentage from the item or the report type, but nothing in the data gives such a value. An explicit option the caller sets is more honest.

The most important edge case is the default. Today nothing touches the element's margin. If the helper applied printer offsets even at 0%, every existing printout would shift. So at 0 the helper leaves the element as it was laid out.

Because the same element may be printed several times, I also have to undo an earlier margin. The helper remembers the first element it touches in `elementoConMargine`, along with that element's original margin in `margineOriginale`. When the option is 0, it puts the original margin back. When a different element arrives, it restores the previous one before remembering the new one. A caller who sets 0.05 for one print and 0 for the next therefore gets the untouched layout again, not a stale border.

The preview needs `Document_GetPreviewPage` to call `printDocument.SetPreviewPage(e.PageNumber, stampa)` when `stampa` is not null. It shows the same element that `AddPages` prints, with the margin already applied during pagination. The page count stays one, so the page number the system asks for is always the first.

Here are some values worked through with the fallback A4 size of 793 by 1122 and a full-page imageable rect:
- `MarginePagina` left at 0: the new code behaves like the current code and the element keeps its own margin.
- `MarginePagina` set to 0.05: the margin is 39.65 on every side. The caps are 317.2 horizontally and 448.8 vertically, so they do not bite. The current code would print flush with whatever margin the element had.
- A value of 0.6: it is clamped to 0.4, giving 317.2 on each side and leaving 158.6 of width.
- A value of 0.4 on a landscape page of 1122 by 793: the horizontal margins are 448.8, and the vertical ones are capped at 0.4 times 793, which is 317.2.
- A printer whose imageable rect starts 20 units from the left, with the option at 0.01 on A4: the left margin is 20 rather than 7.93, so nothing falls into the unprintable strip.

The printing path itself does not change. The handler registration, the deferral, the "Print" task title and the failure dialog all stay as they are. `ShowPrintUI` is untouched, and the parameterless constructor in the XAML code-behind does not need to know about the new field, whose initialisers give the same 793 by 1122 fallback.

A test should pin down several things:
- The property clamps -1, 0.6 and NaN to 0, 0.4 and 0.
- With the option at 0, the element's pre-existing margin survives pagination unchanged.
- With 0.05 and a 793-wide page, the element's `Margin` becomes 39.65 on each side.
- Switching back to 0 restores the original margin.
- The preview handler registers `stampa` for the requested page and does nothing when `stampa` is null.

@@ -49,9 +49,9 @@
 
                 Grid printableArea = (Grid)GeneraDocumento(docUscita, destinatario, reportTipo);
                 int page = 0;
-                // Load the size of the first page 
-                Windows.Foundation.Size pageSize = new Windows.Foundation.Size(793, 1122);
-                double marginWidthAsPct = 0;
+                // Load the size of the first page; the printer's own size replaces it at pagination.
+                printPageSize = new Windows.Foundation.Size(793, 1122);
+                printImageableRect = new Windows.Foundation.Rect(0, 0, 793, 1122);
 
                 CreateNVR("Non Specificato");
                 return PrintTaskRequestedHandler();
@@ -62,6 +62,26 @@
 
         // The print-task handler in use, removed before a later call adds it again.
         Windows.Foundation.TypedEventHandler<PrintManager, PrintTaskRequestedEventArgs> printTaskRequested;
+
+        // Share of the page width kept blank on each side of the printout; 0 leaves the element as laid out.
+        double marginWidthAsPct = 0;
+        // Page size and imageable area of the printer, refreshed at every pagination.
+        Windows.Foundation.Size printPageSize = new Windows.Foundation.Size(793, 1122);
+        Windows.Foundation.Rect printImageableRect = new Windows.Foundation.Rect(0, 0, 793, 1122);
+        // The element whose margin was changed, with the margin it had before, so it can be restored.
+        FrameworkElement elementoConMargine;
+        Thickness margineOriginale;
+
+        /// <summary>
+        /// Blank margin around the printout, as a share of the page width (0.05 is 5%).
+        /// Values are clamped between 0 and 0.4, NaN counts as 0; 0, the default, prints the
+        /// element as laid out. The value is read when the print dialog paginates the document.
+        /// </summary>
+        public double MarginePagina
+        {
+            get { return marginWidthAsPct; }
+            set { marginWidthAsPct = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(0.4, value)); }
+        }
 
         bool PrintTaskRequestedHandler() {
             try {
@@ -124,12 +144,29 @@
         }
 
         void Document_Paginate(object sender, PaginateEventArgs e) {
+            // Take the paper size and imageable area the printer reports for the chosen options;
+            // an empty description keeps the previous values.
+            PrintPageDescription descrizione = e.PrintTaskOptions.GetPageDescription(0);
+            if (descrizione.PageSize.Width > 0 && descrizione.PageSize.Height > 0) {
+                printPageSize = descrizione.PageSize;
+                if (descrizione.ImageableRect.Width > 0 && descrizione.ImageableRect.Height > 0) {
+                    printImageableRect = descrizione.ImageableRect;
+                } else {
+                    printImageableRect = new Windows.Foundation.Rect(0, 0, printPageSize.Width, printPageSize.Height);
+                }
+            }
+            ApplicaMargine(stampa);
             int pageCount = 1;
             // The preview count is fixed at one page and marked Final, whatever the content.
             this.printDocument.SetPreviewPageCount(pageCount, PreviewPageCountType.Final);
         }
 
         void Document_GetPreviewPage(object sender, GetPreviewPageEventArgs e) {
+            // Show the same element that AddPages prints, with the margin applied at pagination.
+            var pagi = stampa;
+            if (null != pagi) {
+                this.printDocument.SetPreviewPage(e.PageNumber, pagi);
+            }
         }
 
 
@@ -140,12 +177,42 @@
             var pagi = stampa;
             // With no element in stampa no page is added, but AddPagesComplete is still signalled.
             if (null != pagi) {
+                ApplicaMargine(pagi);
                 // Add the UIElement to the page for printing.
                 this.printDocument.AddPage(pagi);
             }
 
             // Indicate that all of the print pages have been provided.
             this.printDocument.AddPagesComplete();
+        }
+
+        // Applies the margin option to the printed element, never closer to the paper edge than
+        // the printer can print. With the option at 0 the element gets back its own margin.
+        void ApplicaMargine(UIElement pagi) {
+            var elemento = pagi as FrameworkElement;
+            if (null == elemento) {
+                return;
+            }
+            if (elemento != elementoConMargine) {
+                if (null != elementoConMargine) {
+                    elementoConMargine.Margin = margineOriginale;
+                }
+                elementoConMargine = elemento;
+                margineOriginale = elemento.Margin;
+            }
+            if (marginWidthAsPct <= 0) {
+                elemento.Margin = margineOriginale;
+                return;
+            }
+
+            double margine = printPageSize.Width * marginWidthAsPct;
+            double massimoOrizzontale = printPageSize.Width * 0.4;
+            double massimoVerticale = printPageSize.Height * 0.4;
+            double sinistra = Math.Min(Math.Max(margine, printImageableRect.Left), massimoOrizzontale);
+            double destra = Math.Min(Math.Max(margine, printPageSize.Width - printImageableRect.Right), massimoOrizzontale);
+            double sopra = Math.Min(Math.Max(margine, printImageableRect.Top), massimoVerticale);
+            double sotto = Math.Min(Math.Max(margine, printPageSize.Height - printImageableRect.Bottom), massimoVerticale);
+            elemento.Margin = new Thickness(sinistra, sopra, destra, sotto);
         }
 
         public async Task<bool> ShowPrintUI()
